Inicializa registers a store's session before that session has started. Equipment that talks during a start or restart can reach a half-started session, and one message can be split between the old and new sessions. If the start fails, the broken session stays registered although Inicializa returns false.

Only started sessions should ever be reachable, and each message or disconnection should use one session throughout. A failed start should be stopped and leave the store without a session. Data for a store without a session should give a clear application alert instead of a KeyNotFoundException, and a disconnection should then log no error.

Inicializa puts a new StoreSession into _udpBAL with TryAdd and only afterwards calls StartSession, RemoveDataSentHandler and AddDataSentHandler on it through the indexer. All of that happens inside _sync_lock, but the receive and disconnect handlers read _udpBAL without taking that lock. The lock therefore does not hide the intermediate states from them. From TryAdd until AddDataSentHandler returns, any server event for that store can pick up a session that is not ready.

The receive handler makes this worse, because it goes back to _udpBAL for every step. A message that the session answers reads the indexer six times: for SetLastRun, for the log entry, for TrataDados, for the MaquinaParada check, twice for the RaiseDataSent call and its BalancaSolicitada argument. Nothing ties those reads to the same object. If Inicializa replaces the session in the middle, the first reads give the old session and the later ones give the new one.

Take store 12, whose equipment sends a message while Inicializa is replacing its session. Under the present lines, TrataDados can run on the old session, and the MaquinaParada check can then run on a new session that never saw the bytes. If the new session has no send handler yet, the ProtocolConstants.Ack raised on it probably goes nowhere. If the read falls between the removal and TryAdd, the indexer throws KeyNotFoundException after the message has already been processed.

With the new lines, the handler calls TryGetValue once and keeps the result in a local variable. For the same message to store 12, the old session is logged against, processes the bytes, decides on the acknowledgement and raises it. The message may still be handled by a session that is being stopped, and I accept that. One session then answers for its own state, whereas today the answer can come from a session that knows nothing about the message.

The other half of the problem is failure. If StartSession throws today, the catch in Inicializa logs the error and returns false, but the session is already in _udpBAL. The existing comment there admits that false does not guarantee that the store has no entry. Later messages then reach an object that never finished starting, and anything that checks whether the store has a session gets the wrong answer.

I therefore build the session completely before anyone can see it. A private method, CriaSessao, creates the StoreSession, starts it, attaches the send handler and returns it. Inicializa passes that result to TryAdd. The argument is evaluated before TryAdd runs, so if CriaSessao throws, nothing is added. The entry appears in one step, and the object behind it is already started and connected to the server.

When a step inside CriaSessao throws, nobody else holds a reference to the session, so CriaSessao has to stop it. Otherwise whatever StartSession opened before failing could stay open. Stop may itself fail on a session in that state, so the call has its own try, and its error goes to the application log. The bare throw afterwards rethrows the first exception, so the catch in Inicializa still reports the cause of the failed start and not the failed stop.

I considered making the handlers take _sync_lock instead. That would hide the intermediate states, but the lock is static and shared by all stores, so a slow StartSession for one store would hold up messages from every other store. It would also mean processing equipment data and sending answers while holding the lock, which invites deadlocks. Publishing a finished object and reading it once gives the handlers what they need without any new locking.

I also considered starting the replacement before stopping the old session, so that the store is never without one. Two sessions for the same store would then run side by side, perhaps using the same connection string, and I cannot assume that StoreSession tolerates this. I keep the present order, in which the old session is stopped first. The cost is that the store has no entry for the whole duration of StartSession, so the handlers must treat a missing session as a normal case.

For incoming data, that case today is an exception from the very first indexer, logged as a generic error. The new branch writes an alert with the address, the handle and the store code, and then returns. For store 12 without a session and handle 7, the text ends with "com handle 7 descartados: loja 12 sem sessão iniciada!". The bytes are dropped, as they are today, and no acknowledgement is sent. The only difference is that the log entry now says what happened.

The disconnect handler needs the same treatment. It indexes _udpBAL for ResetaMaquina and again for LogPendingCounts, and then does a separate TryGetValue in the finally block before ClearPending. If Inicializa replaces the session in between, the pending items of the new session are cleared because an old connection closed. I do the lookup once, before the try, so that the finally block can use the same variable. ClearPending still runs when the reset or the count logging throws.

For a store without a session, the disconnect handler today throws at the ResetaMaquina line, and its catch writes an InformacaoErro entry to the remote-load log. With the new lines it skips the reset, the pending counts and the clearing. There is no session state to reset, so I do not think that this deserves an error. The message that the connection closed is still written before that point, so the disconnection itself leaves a trace.

Some things stay deliberately as they are. The send handler is still attached after StartSession, so data raised during the start is treated as it is now. I also keep the RemoveDataSentHandler call before AddDataSentHandler. It looks redundant on a fresh object, but it costs nothing, and I would have to check StoreSession before dropping it. I also still have to check that StartSession does not itself look the store up in _udpBAL, because it would no longer find an entry there.

Tests should pin down both the timing and the failure. With a StartSession that blocks, a message for the store should produce the alert and no acknowledgement, and the next message after the start should be processed and acknowledged. With a StartSession that throws, Inicializa should return false, Stop should have been called once, and the store should have no entry. If Stop throws as well, the remote-load log should still contain the StartSession error. A replacement during a disconnection should leave the new session's pending items alone.

@@ -3,9 +3,10 @@
  * to a store through DicLojas, and each store code is mapped to a StoreSession in _udpBAL.
  * Incoming bytes are matched to a store by IP, logged, and passed to that store's session, which
  * answers with ProtocolConstants.Ack unless its machine is stopped. Data that a session wants to
- * send is routed back through the same server via the handler attached in Inicializa. The receive
- * and disconnect handlers index _udpBAL directly, so a store's session must be created with
- * Inicializa before its equipment talks.
+ * send is routed back through the same server via the handler attached in CriaSessao. Inicializa
+ * puts a session in _udpBAL only after it has started. The receive and disconnect handlers look
+ * the session up once per event, and data for a store with no session is dropped with an alert in
+ * the application log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,22 +153,31 @@
                 LojaTO loja = ObtemLojaPorIp(e.EnderecoRemetente);
                 if (loja != null)
                 {
-                    // If the IP maps to a store with no session, this indexer throws
-                    // KeyNotFoundException, which the catch below logs.
-                    _udpBAL[loja.CodigoInt].SetLastRun(DateTime.Now);
+                    // The session is looked up once, so the whole message is handled by the same
+                    // session even when Inicializa or Encerra runs meanwhile.
+                    StoreSession sessao;
+                    if (!_udpBAL.TryGetValue(loja.CodigoInt, out sessao))
+                    {
+                        // The store was never initialised, is being restarted or failed to start.
+                        LoggerApp.GeraLog(String.Format("Dados do ip {0} com handle {1} descartados: loja {2} sem sessão iniciada!",
+                            e.EnderecoRemetente, e.HandleRemetente, loja.CodigoInt), CategoriaLogAplicacao.LogAlerta_2, true);
+                        return;
+                    }
+
+                    sessao.SetLastRun(DateTime.Now);
                     ScaleImporter.GetInstance(loja.CodigoInt).TouchLastActivity();
 
                     // The raw bytes are logged before the session processes them, so the log holds
                     // the input even when TrataDados throws.
-                    LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(loja.CodigoInt, _udpBAL[loja.CodigoInt].GetSession().BalancaSolicitada, e.HandleRemetente, e.Dado, TipoInformacaoCargaRemotaTCP.InformacaoRecebidaTcpIp);
-
-                    _udpBAL[loja.CodigoInt].GetSession().TrataDados(e.Dado, e.EnderecoRemetente, e.HandleRemetente);
+                    LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(loja.CodigoInt, sessao.GetSession().BalancaSolicitada, e.HandleRemetente, e.Dado, TipoInformacaoCargaRemotaTCP.InformacaoRecebidaTcpIp);
+
+                    sessao.GetSession().TrataDados(e.Dado, e.EnderecoRemetente, e.HandleRemetente);
                     // TrataDados runs first so the acknowledgement decision sees the state after
                     // this message. A stopped machine gets no Ack.
-                    if (!_udpBAL[loja.CodigoInt].GetSession().MaquinaParada)
+                    if (!sessao.GetSession().MaquinaParada)
                     {
-                        _udpBAL[loja.CodigoInt].RaiseDataSent(
-                            _udpBAL[loja.CodigoInt].GetSession().BalancaSolicitada, e.HandleRemetente, ProtocolConstants.Ack, e.EnderecoRemetente, null);
+                        sessao.RaiseDataSent(
+                            sessao.GetSession().BalancaSolicitada, e.HandleRemetente, ProtocolConstants.Ack, e.EnderecoRemetente, null);
                     }
                 }
             }
@@ -230,6 +240,11 @@
             LojaTO loja = ObtemLojaPorIp(e.EnderecoRemetente);
             if (loja != null)
             {
+                // Looked up once, so the session that is reset is also the one that is cleared,
+                // even when Inicializa replaces it meanwhile. Null for a store with no session.
+                StoreSession sessao;
+                _udpBAL.TryGetValue(loja.CodigoInt, out sessao);
+
                 try
                 {
                     string mensagem_log =
@@ -241,8 +256,11 @@
 
                     // The session state is reset before logging the pending counts tagged
                     // "CLOSED", so the log shows what was still queued when the link dropped.
-                    this._udpBAL[loja.CodigoInt].GetSession().ResetaMaquina();
-                    this._udpBAL[loja.CodigoInt].LogPendingCounts(loja.CodigoInt, "CLOSED");
+                    if (sessao != null)
+                    {
+                        sessao.GetSession().ResetaMaquina();
+                        sessao.LogPendingCounts(loja.CodigoInt, "CLOSED");
+                    }
                 }
                 catch (Exception erro)
                 {
@@ -257,8 +275,7 @@
                 {
                     // ClearPending runs in finally so pending items are dropped even when the
                     // reset or the count logging throws; a store with no session is skipped.
-                    StoreSession sessao;
-                    if (_udpBAL.TryGetValue(loja.CodigoInt, out sessao))
+                    if (sessao != null)
                     {
                         sessao.ClearPending();
                     }
@@ -289,12 +306,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a session that is ready for use: started with the connection string and with
+        /// the send handler attached. If a step throws, the session is stopped here, because no
+        /// one else holds a reference to it, and the exception goes on to the caller.
+        /// </summary>
+        private StoreSession CriaSessao(int loja, string stringConexao)
+        {
+            StoreSession sessao = new StoreSession();
+            try
+            {
+                sessao.StartSession(loja, stringConexao);
+                // The handler is removed before it is added, so it is attached only once.
+                sessao.RemoveDataSentHandler(_udpBAL_OnEventoEnviaDadosPorRede);
+                sessao.AddDataSentHandler(_udpBAL_OnEventoEnviaDadosPorRede);
+                return sessao;
+            }
+            catch
+            {
+                try
+                {
+                    sessao.Stop();
+                }
+                catch (Exception erro)
+                {
+                    // Only logged, so that the caller receives the error that broke the start.
+                    LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, erro, GetType().Name, MethodBase.GetCurrentMethod().Name, false);
+                }
+                throw;
+            }
+        }
+
         //INICIALIZA BALANÇA
         public bool Inicializa(int loja, string stringConexao)
         {
             // For a store that already has a session, the old one is stopped and removed first. A
-            // fresh session is then added, started with the connection string, and given the send
-            // handler. The handler is removed before it is added, so it is attached only once.
+            // fresh session is then created and started by CriaSessao, and enters _udpBAL only
+            // when it is ready. Until then the server events find no session for the store.
             bool retorno = false;
             try
             {
@@ -305,12 +353,9 @@
                        EncerraLoja(loja);
                         
                     }
-                    // Inside the lock, EncerraLoja has just removed any entry, so TryAdd succeeds
-                    // and the indexer below finds the new session.
-                    _udpBAL.TryAdd(loja, new StoreSession());
-                _udpBAL[loja].StartSession(loja, stringConexao);
-                _udpBAL[loja].RemoveDataSentHandler(_udpBAL_OnEventoEnviaDadosPorRede);
-                _udpBAL[loja].AddDataSentHandler(_udpBAL_OnEventoEnviaDadosPorRede);
+                    // Inside the lock, EncerraLoja has just removed any entry, so TryAdd succeeds.
+                    // When CriaSessao throws, TryAdd is never reached and nothing is added.
+                    _udpBAL.TryAdd(loja, CriaSessao(loja, stringConexao));
                     retorno = true;
                 }
                 
@@ -321,8 +366,8 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name, erro.Message, erro.StackTrace);
 
                 LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(loja, String.Empty, 0, Metodos.ConvertStringToByteList(mensagemErro), TipoInformacaoCargaRemotaTCP.InformacaoErro);
-                // The session may already be in _udpBAL when a later step throws, so false does
-                // not guarantee that the store has no entry.
+                // The old entry is removed before CriaSessao runs and the new one is added only
+                // after it returns, so a failed start leaves the store with no entry in _udpBAL.
                 retorno = false;
             }
             return retorno;
